In the captain screen, the per-frame refresh spells out the same small sequences for every state a ship can be in. The quantum shield and reactor rows repeat the compare, remember and write steps for each status, and the system icons, bars and health numbers are recoloured one widget at a time in every branch. The copies have already drifted slightly, and adding or rewording a status means getting all of it right again. Please remove that repetition so each status reads as one statement. Everything the player sees must stay exactly as it is: texts, colours, priorities and timing.

The status part of Update is a decision tree whose leaves are nearly all the same. For the quantum shield there are three outcomes and for the reactor six, and each of the nine compares the stored mode for column i with the wanted one, stores the wanted one, and writes a localized word wrapped in a colour tag. What differs between leaves is only the mode, the six-digit colour and the word. Everything else is ceremony a reader has to check by eye.

The cost is that a leaf names its mode twice, once in the comparison and once in the assignment. If someone adds a reactor state by copying a branch and changes only one of the two, the label either gets rewritten every frame or gets stuck on an old text. Neither mistake fails to compile, and neither stands out among nine blocks that look alike.

There is already a small divergence. Eight of the nine leaves test the mode or firstFrame, while the ONLINE leaf tests only the mode, because firstFrame sits in the surrounding else-if instead. That looks like an accident of copying more than a decision, and it is the sort of thing a reader stops at and wonders about.

The system widgets show the same pattern in a different shape. A burning system, a healthy system and a system with nothing to show each assign a colour to SystemBarOver, SystemFireIcon, SystemIcon and SystemHealthLabel, so there are twelve assignments for three decisions. In the burning branch the orange literal is written out four times and the same Lerp three times, so changing the fire tint means touching four lines consistently.

I want two private helpers, one for each pattern. SetStatusLabel takes the label array, the mode array, the column, the mode, the colour digits and the text, and does the compare, store and write. SetSystemColors takes the system and column indices, one colour shared by the bar, icon and number, and a separate colour for the fire icon, which is the only widget that does not pulse while a system burns.

I considered a lookup table from StsRightMode to colour and word, which would shorten the calls further. It does not fit, because the enum is not a one-to-one key: OTHER means a red OFFLINE on the shield row and a green OK on the reactor row. I would need one table per row, and then the wording would live away from the condition that picks it. Keeping mode, colour and word together at the branch is easier to read.

I also considered having the reactor chain only choose values into locals, with a single write at the end. That removes the repetition too, but it leaves three mutable locals that every branch must set, and the quantum shield chain would need its own set. A call per branch states the outcome in one line and keeps the order of the checks obvious, which matters because the first match wins.

The localization call has to stay inside the guard. Today PLLocalize.Localize runs only when a label is about to be rewritten. If the branches passed an already localized string, the lookup and the string building would happen on every frame for both columns. So SetStatusLabel receives the untranslated text and localizes it itself after the comparison. The key texts remain as literals in the branches, so searching for IN MELTDOWN! still lands on the condition that shows it.

The firstFrame term in the quantum shield else-if must not be tidied away. As written, a ship that is not infected and has no active quantum shield enters the ONLINE branch while firstFrame is true, and falls to OFFLINE once it is false. It is odd, and possibly unintended, but dropping it would change what the label shows for a frame. This work is about repetition, so I leave that condition alone; it can be judged separately.

Using the common guard for ONLINE does add the firstFrame test to that leaf. The only case where this matters is firstFrame being true while the stored mode is already QUANTUM_SHD_ACTIVE. Then the present lines skip the write and the new ones write again, but the mode and the green ONLINE text are the same values the earlier write used. The label ends up with the same content, so I accept this in exchange for one rule everywhere.

Take a reactor at 800 of 1000 that is neither infected, melting down, critical nor overheated, with the stored mode for its column at OTHER and firstFrame false. The ratio is 0.8, which passes the 0.75 test. The present lines see OTHER differ from REACTOR_HIGH_TEMP, store the latter and write [FF0000], the localized TEMP HIGH and [-]. The new call compares the same two modes, stores the same one and joins the same three pieces. On the next frame the modes match and neither version touches the label.

For the colours, take a burning system at Time.time equal to 0.5. The product is 0.75, the remainder by 1.25 is 0.75, and so t is 0.75. At present the bar, the icon and the number each receive a Lerp three quarters of the way from (1, 0.6, 0, 1) to UI_White, and the fire icon receives the plain orange. Under the new lines that blend is computed once and handed to the same three widgets, with the orange going to the fire icon. For a system that is not burning, or has nothing to show, UI_White is passed for both arguments, so all four widgets go white as they do now.

Nothing outside the class should notice. Both helpers are private, no existing member changes its name or signature, and the screen is referred to elsewhere only by its type, in a list of screen types and in a test that asks for an instance. The mode arrays are passed by reference as arrays are, so storing into modes[column] updates the same field the next frame reads.

A test worth having would drive one column through each state and pin the exact label string, including the colour tag, since a swapped argument between the two string parameters would compile happily. It should also set the label to a marker text after a write, refresh with an unchanged state, and check that the marker survives, which proves the guard still works. For the systems, one burning and one healthy case checking all four widgets is enough, with the fire icon confirmed as steady orange while the others blend.

@@ -421,6 +421,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Colours the widgets of one system in one column. The bar, icon and health number share a
+	/// colour, and the fire icon takes its own because it does not pulse while the system burns.
+	/// </summary>
+	private void SetSystemColors(int system, int column, Color color, Color fireIconColor)
+	{
+		this.SystemBarOver[system, column].color = color;
+		this.SystemFireIcon[system, column].color = fireIconColor;
+		this.SystemIcon[system, column].color = color;
+		this.SystemHealthLabel[system, column].color = color;
+	}
+
 	public override bool UIIsSetup()
 	{
 		// Stays false until SetupUI has created the status panel.
@@ -470,6 +482,21 @@
 			return num >= num3;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Shows a status in one column's right-hand label and records its mode. Nothing is written
+	/// when the stored mode already matches, except while firstFrame is true. The text is passed
+	/// unlocalized, so that it is only looked up when the label is really rewritten; hexColor is
+	/// the RRGGBB part of the NGUI colour markup.
+	/// </summary>
+	private void SetStatusLabel(UILabel[] labels, PLCaptainScreen.StsRightMode[] modes, int column, PLCaptainScreen.StsRightMode mode, string hexColor, string text)
+	{
+		if (modes[column] != mode || this.firstFrame)
+		{
+			modes[column] = mode;
+			labels[column].text = "[" + hexColor + "]" + PLLocalize.Localize(text, false) + "[-]";
+		}
 	}
 
 	public override void Update()
@@ -610,17 +637,12 @@
 							// Time*1.5 mod 1.25, clamped to 0..1, ramps from orange to white over
 							// about 0.67 s, holds white for about 0.17 s, and then repeats.
 							float t = Mathf.Clamp01(Time.time * 1.5f % 1.25f);
-							this.SystemBarOver[j, i].color = Color.Lerp(new Color(1f, 0.6f, 0f, 1f), this.UI_White, t);
-							this.SystemFireIcon[j, i].color = new Color(1f, 0.6f, 0f, 1f);
-							this.SystemIcon[j, i].color = Color.Lerp(new Color(1f, 0.6f, 0f, 1f), this.UI_White, t);
-							this.SystemHealthLabel[j, i].color = Color.Lerp(new Color(1f, 0.6f, 0f, 1f), this.UI_White, t);
+							Color fireColor = new Color(1f, 0.6f, 0f, 1f);
+							this.SetSystemColors(j, i, Color.Lerp(fireColor, this.UI_White, t), fireColor);
 						}
 						else
 						{
-							this.SystemBarOver[j, i].color = this.UI_White;
-							this.SystemFireIcon[j, i].color = this.UI_White;
-							this.SystemIcon[j, i].color = this.UI_White;
-							this.SystemHealthLabel[j, i].color = this.UI_White;
+							this.SetSystemColors(j, i, this.UI_White, this.UI_White);
 						}
 					}
 					else
@@ -629,10 +651,7 @@
 						this.SystemBarMasks[j, i].clipOffset = new Vector2(0f, -1f * this.SystemBarMasks[j, i].height);
 						this.SystemHealthLabel[j, i].text = "-";
 						this.SystemFireIcon[j, i].enabled = false;
-						this.SystemBarOver[j, i].color = this.UI_White;
-						this.SystemFireIcon[j, i].color = this.UI_White;
-						this.SystemIcon[j, i].color = this.UI_White;
-						this.SystemHealthLabel[j, i].color = this.UI_White;
+						this.SetSystemColors(j, i, this.UI_White, this.UI_White);
 					}
 				}
 				this.HullRight[i].text = this.cHullRight.ToString(Mathf.RoundToInt(plshipInfoBase2.MyStats.HullCurrent), Mathf.RoundToInt(plshipInfoBase2.MyStats.HullMax));
@@ -687,72 +706,42 @@
 				// the one stored for this column.
 				if (plshipInfoBase2.IsInfected)
 				{
-					if (this.qtShieldLabelModes[i] != PLCaptainScreen.StsRightMode.INFECTED || this.firstFrame)
-					{
-						this.qtShieldLabelModes[i] = PLCaptainScreen.StsRightMode.INFECTED;
-						this.QtShldRight[i].text = "[AAAAAA]" + PLLocalize.Localize("N/A", false) + "[-]";
-					}
+					this.SetStatusLabel(this.QtShldRight, this.qtShieldLabelModes, i, PLCaptainScreen.StsRightMode.INFECTED, "AAAAAA", "N/A");
 				}
 				else if (plshipInfoBase2.IsQuantumShieldActive || this.firstFrame)
 				{
-					if (this.qtShieldLabelModes[i] != PLCaptainScreen.StsRightMode.QUANTUM_SHD_ACTIVE)
-					{
-						this.qtShieldLabelModes[i] = PLCaptainScreen.StsRightMode.QUANTUM_SHD_ACTIVE;
-						this.QtShldRight[i].text = "[00FF00]" + PLLocalize.Localize("ONLINE", false) + "[-]";
-					}
-				}
-				else if (this.qtShieldLabelModes[i] != PLCaptainScreen.StsRightMode.OTHER || this.firstFrame)
-				{
-					this.qtShieldLabelModes[i] = PLCaptainScreen.StsRightMode.OTHER;
-					this.QtShldRight[i].text = "[FF0000]" + PLLocalize.Localize("OFFLINE", false) + "[-]";
+					this.SetStatusLabel(this.QtShldRight, this.qtShieldLabelModes, i, PLCaptainScreen.StsRightMode.QUANTUM_SHD_ACTIVE, "00FF00", "ONLINE");
+				}
+				else
+				{
+					this.SetStatusLabel(this.QtShldRight, this.qtShieldLabelModes, i, PLCaptainScreen.StsRightMode.OTHER, "FF0000", "OFFLINE");
 				}
 				// Checks run in priority order and the first match wins: infected, meltdown,
 				// critical, overheated, temperature ratio of at least 0.75 (for example 750 of
 				// 1000), and otherwise OK.
 				if (plshipInfoBase2.IsInfected)
 				{
-					if (this.reacLabelModes[i] != PLCaptainScreen.StsRightMode.INFECTED || this.firstFrame)
-					{
-						this.reacLabelModes[i] = PLCaptainScreen.StsRightMode.INFECTED;
-						this.ReacStsRight[i].text = "[AAAAAA]" + PLLocalize.Localize("N/A", false) + "[-]";
-					}
+					this.SetStatusLabel(this.ReacStsRight, this.reacLabelModes, i, PLCaptainScreen.StsRightMode.INFECTED, "AAAAAA", "N/A");
 				}
 				else if (plshipInfoBase2.IsReactorInMeltdown())
 				{
-					if (this.reacLabelModes[i] != PLCaptainScreen.StsRightMode.REACTOR_MELTDOWN || this.firstFrame)
-					{
-						this.reacLabelModes[i] = PLCaptainScreen.StsRightMode.REACTOR_MELTDOWN;
-						this.ReacStsRight[i].text = "[FF0000]" + PLLocalize.Localize("IN MELTDOWN!", false) + "[-]";
-					}
+					this.SetStatusLabel(this.ReacStsRight, this.reacLabelModes, i, PLCaptainScreen.StsRightMode.REACTOR_MELTDOWN, "FF0000", "IN MELTDOWN!");
 				}
 				else if (plshipInfoBase2.IsReactorTempCritical())
 				{
-					if (this.reacLabelModes[i] != PLCaptainScreen.StsRightMode.REACTOR_TEMP_CRITICAL || this.firstFrame)
-					{
-						this.reacLabelModes[i] = PLCaptainScreen.StsRightMode.REACTOR_TEMP_CRITICAL;
-						this.ReacStsRight[i].text = "[FF0000]" + PLLocalize.Localize("CRITICAL!", false) + "[-]";
-					}
+					this.SetStatusLabel(this.ReacStsRight, this.reacLabelModes, i, PLCaptainScreen.StsRightMode.REACTOR_TEMP_CRITICAL, "FF0000", "CRITICAL!");
 				}
 				else if (plshipInfoBase2.IsReactorOverheated())
 				{
-					if (this.reacLabelModes[i] != PLCaptainScreen.StsRightMode.REACTOR_OVERHEATED || this.firstFrame)
-					{
-						this.reacLabelModes[i] = PLCaptainScreen.StsRightMode.REACTOR_OVERHEATED;
-						this.ReacStsRight[i].text = "[FF0000]" + PLLocalize.Localize("OFFLINE", false) + "[-]";
-					}
+					this.SetStatusLabel(this.ReacStsRight, this.reacLabelModes, i, PLCaptainScreen.StsRightMode.REACTOR_OVERHEATED, "FF0000", "OFFLINE");
 				}
 				else if (plshipInfoBase2.MyStats.ReactorTempCurrent / plshipInfoBase2.MyStats.ReactorTempMax >= 0.75f)
 				{
-					if (this.reacLabelModes[i] != PLCaptainScreen.StsRightMode.REACTOR_HIGH_TEMP || this.firstFrame)
-					{
-						this.reacLabelModes[i] = PLCaptainScreen.StsRightMode.REACTOR_HIGH_TEMP;
-						this.ReacStsRight[i].text = "[FF0000]" + PLLocalize.Localize("TEMP HIGH", false) + "[-]";
-					}
-				}
-				else if (this.reacLabelModes[i] != PLCaptainScreen.StsRightMode.OTHER || this.firstFrame)
-				{
-					this.reacLabelModes[i] = PLCaptainScreen.StsRightMode.OTHER;
-					this.ReacStsRight[i].text = "[00FF00]" + PLLocalize.Localize("OK", false) + "[-]";
+					this.SetStatusLabel(this.ReacStsRight, this.reacLabelModes, i, PLCaptainScreen.StsRightMode.REACTOR_HIGH_TEMP, "FF0000", "TEMP HIGH");
+				}
+				else
+				{
+					this.SetStatusLabel(this.ReacStsRight, this.reacLabelModes, i, PLCaptainScreen.StsRightMode.OTHER, "00FF00", "OK");
 				}
 			}
 			else
